The prefab setup for the skill, bag, outfit and item-received screens is hard to read. Every button found by child name is hooked up with the same nested longhand, scripts put on named children repeat a similar chain, and the temporary warehouse's setup sits in the middle of the bag's own, so it is easy to mistake which close button belongs to which. Rewrite this part so that each hook-up states only its parent, child name and action, and the warehouse stands on its own. All screens must behave exactly as they do today.

The setup code has one dominant shape: find a child by name, wrap an action in an `EventDelegate`, and give both to `Program.Button`. Ten hook-ups spell it out in full: the skill and bag icons of the main screen, the four that belong to the warehouse, the bag's close, the skill screen's close, the received-items popup's close and the corner notice's close. What differs between them is a parent object, a child name and an action. The rest is scaffolding that has to be read past each time.

A second shape repeats beside it: find a child by name and add a script to it. `BagLinkTips`, each `CloakItemScript` and the `name` and `count` labels of a popup slot are all made this way. The outfit entry keeps the returned script, while the others discard it.

The bag block shows the cost best. It mixes the bag's own parts with a whole second page. Within a few lines there are two children called `btn_close`, one under `page` that runs `close` on the warehouse, and one under `p.gameObject` that calls `p.ShowPad(false)`. The only thing telling them apart is the first argument of an inner call. Someone adding another warehouse button could easily hang it on the wrong parent.

I want two small private helpers, `ChildButton` and `ChildPart<T>`, and a separate `SetUpWareHouse` method. `ChildButton` takes the parent, the child name and a ready `EventDelegate`, and makes the same `Program.Button(Program.Child(...), ...)` call. `ChildPart<T>` does the lookup and `AddComponent<T>()`, then returns the script. I keep the parent as an explicit first argument and do not assume the screen's root, because the warehouse buttons and the slot labels hang on inner objects.

I considered having the helper build the `EventDelegate` too, with one form for a lambda and another for a target and method name. That would shorten the calls a little more, but it needs two overloads and hides which form is in use. The method-name form matters here: strings such as `"RemoveAlltoBagItem"` are resolved by name, so a reader should still see the target beside them. I also leave those strings alone and do not turn them into lambdas, since the methods may not be accessible from this class and that would have to be checked first.

A dedicated close-button helper is tempting as well, but the close buttons do not agree on what closing means. The bag and skill screens call `ShowPad(false)`, the popup uses `"OnclickClose"`, the corner notice uses `"CLoseThis"` and the warehouse uses `"close"`. A helper covering only the first two would add a rule to remember for very little gain, so they go through `ChildButton` like any other button.

The warehouse has one ordering detail that I must keep. Today the page is set inactive before `UIToolWareHouse` is added to it. In Unity, a script added to an inactive object does not get its `Awake` until the object is activated, so adding the script first could run its start-up code earlier than now. For that reason the page does not use `ChildPart<T>`: `SetUpWareHouse` fetches it, hides it, and only then adds the script. I record that order in the comment, because it looks like something one could tidy away. The bag still sets up its link tips first, then the warehouse, then its own close button.

Some concrete inputs confirm that nothing moves. For `btn_sort`, the present line looks up that child under `page` and attaches a delegate on `ware` with `"sortTempWarehouse"`; the new line passes the same three things and `ChildButton` makes the same call. For the outfit list with `i` equal to 1, both versions look up `cloak1` under the screen, add a `CloakItemScript` and store it in `p.CloakItem[1]`, and the following line then sets its `padCloak`. The one difference is that the `EventDelegate` is now constructed before the child lookup rather than after it. Constructing it only records what to call, so I expect no visible effect.

Not every button should take the new route. `BtnEXperience`, `TipSprite2` and `BtnName` are reached through fields of their screens, not by child name, so they rightly stay on `Program.Button` directly. Both helpers and the warehouse method are private to this static class, so nothing outside it gains or loses a name. The generic helper needs the `Component` constraint because `AddComponent<T>` requires it; every script type used with it is already passed to `AddComponent` today.

A test should pin the wiring rather than the helpers. After the bag's setup, the warehouse page should be inactive and carry a `UIToolWareHouse`. Clicking the `btn_close` under that page should reach the warehouse's `close`, while clicking the bag's own `btn_close` should hide the bag. Checking that pair together would catch a swapped parent, the likeliest slip in this kind of rewrite. A check that every outfit entry is filled and that each popup slot has its `name` and `count` labels would cover the other helper.

@@ -11,10 +11,10 @@
 		PrefabRegistry.Register<Mogo.Game.Pad_MainGUI>(m =>
 		{
 			// The head's skill icon opens the skill screen on its skills tab.
-			Program.Button(Program.Child(m.gameObject, "btn_skill"), new EventDelegate(() => GUIManager.SkillPanel.ShowPad(true, 1)));
+			ChildButton(m.gameObject, "btn_skill", new EventDelegate(() => GUIManager.SkillPanel.ShowPad(true, 1)));
 			// The head's bag icon opens the bag, whose forge link bars get the chain tiles
 			// (strengthen and enchant from level 1, soul from 30).
-			Program.Button(Program.Child(m.gameObject, "btn_bag"), new EventDelegate(() =>
+			ChildButton(m.gameObject, "btn_bag", new EventDelegate(() =>
 			{
 				GUIManager.BagPanel.ShowPad(true);
 				GUIManager.BagPanel.GetComponentInChildren<BagLinkTips>(true).CreateChainTile(ChainTiles(), PlayerManager.characterInfo);
@@ -22,21 +22,13 @@
 		});
 		PrefabRegistry.Register<BagPanel>(p =>
 		{
-			Program.Child(p.gameObject, "BagLinkTips").AddComponent<BagLinkTips>();
-			// The temporary warehouse: a hidden page of the bag, opened by its button; take all,
-			// sort and close.
-			GameObject page = Program.Child(p.gameObject, "WareHouse");
-			page.SetActive(false);
-			UIToolWareHouse ware = page.AddComponent<UIToolWareHouse>();
-			Program.Button(Program.Child(p.gameObject, "btn_tempware"), new EventDelegate(() => ware.Open(true)));
-			Program.Button(Program.Child(page, "btn_all"), new EventDelegate(ware, "RemoveAlltoBagItem"));
-			Program.Button(Program.Child(page, "btn_sort"), new EventDelegate(ware, "sortTempWarehouse"));
-			Program.Button(Program.Child(page, "btn_close"), new EventDelegate(ware, "close"));
-			Program.Button(Program.Child(p.gameObject, "btn_close"), new EventDelegate(() => p.ShowPad(false)));
+			ChildPart<BagLinkTips>(p.gameObject, "BagLinkTips");
+			SetUpWareHouse(p);
+			ChildButton(p.gameObject, "btn_close", new EventDelegate(() => p.ShowPad(false)));
 		});
 		// A bag slot's lock mark shows only when a slot is locked (SetLock).
 		PrefabRegistry.Register<GuiBagItem>(g => g.lockObj.SetActive(false));
-		PrefabRegistry.Register<SkillPanel>(p => Program.Button(Program.Child(p.gameObject, "btn_close"), new EventDelegate(() => p.ShowPad(false))));
+		PrefabRegistry.Register<SkillPanel>(p => ChildButton(p.gameObject, "btn_close", new EventDelegate(() => p.ShowPad(false))));
 		PrefabRegistry.Register<UIExperienceTip>(p => Program.Button(p.BtnEXperience, new EventDelegate(p, "OnClickGet")));
 		// The outfit screen's list: three entries, each knowing its screen.
 		PrefabRegistry.Register<Pad_Cloak>(p =>
@@ -44,7 +36,7 @@
 			p.CloakItem = new CloakItemScript[3];
 			for (int i = 0; i < p.CloakItem.Length; i++)
 			{
-				p.CloakItem[i] = Program.Child(p.gameObject, "cloak" + i).AddComponent<CloakItemScript>();
+				p.CloakItem[i] = ChildPart<CloakItemScript>(p.gameObject, "cloak" + i);
 				p.CloakItem[i].padCloak = p;
 			}
 		});
@@ -55,11 +47,11 @@
 			{
 				GameObject slot = Program.Child(p.ItemContent.gameObject, "slot" + i);
 				GuiBagItemTools.instance.CreateGuiBagItems(slot.transform, 1, 0f);
-				Program.Child(slot, "name").AddComponent<UILabel>();
-				Program.Child(slot, "count").AddComponent<UILabel>();
+				ChildPart<UILabel>(slot, "name");
+				ChildPart<UILabel>(slot, "count");
 				slot.SetActive(false);
 			}
-			Program.Button(Program.Child(p.gameObject, "btn_close"), new EventDelegate(p, "OnclickClose"));
+			ChildButton(p.gameObject, "btn_close", new EventDelegate(p, "OnclickClose"));
 		});
 		// The corner notice's button (use / batch use) and its close; the ride trial's countdown icon
 		// opens the ride page, whose get button puts the ride on; its time label is its child.
@@ -68,8 +60,34 @@
 			Program.Button(t.TipSprite2.gameObject, new EventDelegate(t, "OpenRidePanel"));
 			Program.Under(t.TipSprite2.gameObject, t.TipLabel2);
 			Program.Button(t.ToolRightBottonTip.BtnName.gameObject, new EventDelegate(t.ToolRightBottonTip, "OnClickBtn"));
-			Program.Button(Program.Child(t.ToolRightBottonTip.gameObject, "btn_close"), new EventDelegate(t.ToolRightBottonTip, "CLoseThis"));
+			ChildButton(t.ToolRightBottonTip.gameObject, "btn_close", new EventDelegate(t.ToolRightBottonTip, "CLoseThis"));
 		});
+	}
+
+	// The temporary warehouse: a hidden page of the bag, opened by its button; take all,
+	// sort and close. The page is hidden before its script is added, so the script does not
+	// wake until the page is opened.
+	static void SetUpWareHouse(BagPanel bag)
+	{
+		GameObject page = Program.Child(bag.gameObject, "WareHouse");
+		page.SetActive(false);
+		UIToolWareHouse ware = page.AddComponent<UIToolWareHouse>();
+		ChildButton(bag.gameObject, "btn_tempware", new EventDelegate(() => ware.Open(true)));
+		ChildButton(page, "btn_all", new EventDelegate(ware, "RemoveAlltoBagItem"));
+		ChildButton(page, "btn_sort", new EventDelegate(ware, "sortTempWarehouse"));
+		ChildButton(page, "btn_close", new EventDelegate(ware, "close"));
+	}
+
+	// Makes the named child of a screen or page a button with this click.
+	static void ChildButton(GameObject parent, string name, EventDelegate click)
+	{
+		Program.Button(Program.Child(parent, name), click);
+	}
+
+	// Puts a script on the named child of a screen or slot and returns it.
+	static T ChildPart<T>(GameObject parent, string name) where T : Component
+	{
+		return Program.Child(parent, name).AddComponent<T>();
 	}
 
 	static Cross.Variant ChainTiles()
